Import files exported from spreadsheets usually start with a line of column titles. Today that line goes through the import like any other record. It either ends up in the report as an error or, when every field is text, gets saved as a bogus record. The importer should accept an option to skip a given number of leading records. Line numbers in the report should still match the file.

`Importa` reads the file record by record. A quoted value that spans lines is joined into one record, and `numero` takes the number of its first physical line. The only records skipped are blank ones, through the `linha.Trim().Length == 0` check. Every other record is split by `leiaute.SeparaLinha`, converted field by field and passed to `Grava`. A header line therefore has no special status.

Take "Codigo;Nome" followed by "1;Entrada". If `Codigo` maps to a numeric property, line 1 fails in `ReflexaoCampo.DeTexto`. `resultado.Falhou(1, ...)` is then recorded with a message about the field "Codigo", so every import of such a file reports an error. If all mapped properties are strings, the header is saved as a real object. That is worse, because nothing signals it.

I want a public settable option on the class instead of a new constructor parameter. The form builds the importer through `Activator.CreateInstance` with a fixed argument list, and subclasses such as the cost-centre and test importers chain to the existing constructor. Changing that signature would ripple through all of them. A property that defaults to 0 keeps every current caller behaving exactly as today. The property is an int count rather than a bool, because some exports carry two title rows. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`.

I count skipped records after the blank-line check, not raw physical lines. Leading blank lines should not use up the header allowance. A header whose quoted title contains a line break is joined first by the existing `TerminaEntreAspas` loop, so it counts as one record, which is what a user means by "one header line". The skip happens before `numero` is used and does not touch `numero` or `lidas`. Data lines therefore keep their real file line numbers in `ResultadoImportacao`. With `LinhasCabecalho = 1`, the example above gives no failure for line 1, and `Importou(2)` for "1;Entrada". With the default 0, it still gives the line 1 failure described above. Skipped header records are reported neither as imported nor as failed. The summary of `Importa` has to say that, since it currently lists only blank lines as skipped.

Tests should pin down several cases. With the option at 1, a header of plain text fields is not saved, and the following record imports with number 2. Blank lines before the header do not count toward the skip. A header with a quoted multi-line title is skipped as a single record, and the next data line keeps its true line number. The default 0 leaves the results unchanged. Setting -1 throws.

@@ -26,9 +26,27 @@
 			this.tipoBiz = ReflexaoCampo.ResolveTipo(tipoBiz);
 		}
 
+		private int linhasCabecalho;
+
 		/// <summary>
-		/// Importa o arquivo na empresa; linhas em branco são puladas. Um valor entre aspas com quebra de
-		/// linha junta as linhas num registro, que tem o número da primeira.
+		/// Quantidade de registros no início do arquivo (cabeçalho) que são pulados sem importar nem
+		/// constar no relatório; linhas em branco não contam. O padrão é 0.
+		/// </summary>
+		public int LinhasCabecalho
+		{
+			get { return linhasCabecalho; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				linhasCabecalho = value;
+			}
+		}
+
+		/// <summary>
+		/// Importa o arquivo na empresa; linhas em branco e os primeiros LinhasCabecalho registros são
+		/// pulados. Um valor entre aspas com quebra de linha junta as linhas num registro, que tem o
+		/// número da primeira.
 		/// </summary>
 		public ResultadoImportacao Importa(string arquivo, Leiaute leiaute, Empresa empresa)
 		{
@@ -42,7 +60,7 @@
 			using (StreamReader sr = new StreamReader(arquivo, Encoding.UTF8, true))
 			{
 				string linha, resto;
-				int numero = 0, lidas = 0;
+				int numero = 0, lidas = 0, pulados = 0;
 				while ((linha = sr.ReadLine()) != null)
 				{
 					numero = ++lidas;
@@ -53,6 +71,11 @@
 					}
 					if (linha.Trim().Length == 0)
 						continue;
+					if (pulados < linhasCabecalho)
+					{
+						pulados++;
+						continue;
+					}
 					try
 					{
 						string[] valores = leiaute.SeparaLinha(linha);
